Pump promises to run the UI for at most 15 seconds, but a message box that opens while it runs and that no one answers makes it wait forever. An unexpected error box therefore hangs the whole test run instead of failing one test, and nothing says which box it was. Pump should keep its limit in that case too: the box goes away once the time is up and the TimeoutException carries the box's text. Boxes answered by Answer must go on working as they do now, and a timeout without a box keeps its "timed out" message.

Pump compares the clock with its deadline once per turn of the loop, and between two comparisons it calls Application.DoEvents. That is sound as long as DoEvents comes back. If one of the dispatched events opens a message box, the box runs its own modal loop inside that call, and DoEvents returns only when the box is closed. The deadline test sits outside that loop, so it is never reached, and the promise of at most 15 s fails just when a test has gone wrong.

Take a test that pumps for a condition that stays false, where a handler shows an error box with the text "No connection" after one second and no Answer is running. With the present lines, done is false, the clock is before the deadline, DoEvents is entered and stays there. At 15 s nothing happens, nor at 15 minutes. With the new behaviour a timer tick shortly after the 15 s mark dismisses the box, DoEvents returns, and the loop throws a TimeoutException reading "timed out at an unanswered message box: No connection".

The check has to run from inside the modal loop, and the code already shows how: Answer uses a Windows Forms timer with an interval of 100, whose ticks arrive while a box is open, to find and click it. I give Pump a timer of the same kind that does nothing until the deadline has passed. A watchdog on another thread would also notice the time, but it would have to touch controls from the wrong thread, and throwing there would not unwind the test. Throwing from the tick itself is no better, because the exception would surface in the message loop and not in Pump's caller. So the tick only dismisses the box and records its text, and the loop does the throwing.

Finding the boxes, reading their text and clicking a button is then needed twice, so I move that body out of Answer into one private helper that takes the list to fill and the choice of button. Answer passes the same choice as before: the first button, or the second when yes is false and there are at least two. The text is still recorded before the click, so the returned list keeps its order.

For Pump I choose the last button. On a Yes/No box that is No and on an OK/Cancel box it is Cancel, so a test that is already failing does not go on to agree to something. A plain OK box has only the one button. Dismissing a box may let the program open another; the timer keeps running, so that one is dismissed on a later tick and its text joins the message.

Two cases need care. Closing the box could let the awaited condition become true, and the loop would then end as if all were well. An unanswered box must not pass silently, so the loop also continues while any text has been recorded, and the next deadline test throws. The other case is Pump called from a job that Answer is running. There, an event that runs past the deadline may open a box that Answer means to click Yes on, and Pump's timer must not get in first with No. A counter raised while Answer runs its job and lowered in the finally keeps Pump's hands off; a counter rather than a flag copes with one Answer inside another.

The limits are worth stating. This covers message boxes only, recognised by the same MessageBoxForm name as today; some other modal dialog would still hold Pump, and closing arbitrary forms on a test's behalf seems too bold to me. Inside Answer, Pump depends on Answer's clicks exactly as it does now.

A test should pin down that a box opened during Pump without Answer ends in a TimeoutException containing its text, even when the condition turns true once the box closes. Another should check that a condition that never comes, with no box, still gives plain "timed out". A third should let Answer handle a box opened during Pump and find its text in the returned list with no exception.

@@ -18,6 +18,9 @@
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>How many Answer calls are running; while there is one, the message boxes are its business, not Pump's.</summary>
+        static int answering;
+
         public static T Field<T>(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
@@ -35,16 +38,32 @@
             m.Invoke(o, m.GetParameters().Length == 2 && args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
         }
 
-        /// <summary>Runs the UI (and the web service's answers) until done, at most 15 s.</summary>
+        /// <summary>
+        /// Runs the UI (and the web service's answers) until done, at most 15 s. An open message box keeps DoEvents
+        /// from returning, so one still unanswered by then is dismissed and its text given in the exception.
+        /// </summary>
         public static void Pump(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(15);
-            while (!done())
+            List<string> unanswered = new List<string>();
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+            t.Tick += delegate
             {
-                if (DateTime.Now > end) throw new TimeoutException("timed out");
-                Application.DoEvents();
-                Thread.Sleep(10);
+                if (answering == 0 && DateTime.Now > end) AnswerBoxes(unanswered, b => b[b.Length - 1]);
+            };
+            t.Start();
+            try
+            {
+                while (!done() || unanswered.Count > 0)
+                {
+                    if (DateTime.Now > end)
+                        throw new TimeoutException(unanswered.Count == 0 ? "timed out"
+                            : "timed out at an unanswered message box: " + string.Join(" | ", unanswered));
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
             }
+            finally { t.Stop(); t.Dispose(); }
         }
 
         public static Form Host(Control page)
@@ -56,6 +75,16 @@
             return f;
         }
 
+        /// <summary>Adds the texts of the message boxes open now to the list and clicks the chosen button of each.</summary>
+        static void AnswerBoxes(List<string> texts, Func<Button[], Button> choose)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.GetType().Name == "MessageBoxForm").ToArray())
+            {
+                texts.Add(Field<string>(f, "msgbox_text"));
+                choose(Field<Button[]>(f, "buttons").Where(x => x != null).ToArray()).PerformClick();
+            }
+        }
+
         /// <summary>
         /// Runs a job while answering its message boxes (Mono's MessageBoxForm) with their first button (OK / Yes),
         /// or the second (No) when <paramref name="yes"/> is false; returns their texts.
@@ -64,18 +93,11 @@
         {
             List<string> texts = new List<string>();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
-            t.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.GetType().Name == "MessageBoxForm").ToArray())
-                {
-                    texts.Add(Field<string>(f, "msgbox_text"));
-                    Button[] b = Field<Button[]>(f, "buttons").Where(x => x != null).ToArray();
-                    (yes || b.Length < 2 ? b[0] : b[1]).PerformClick();
-                }
-            };
+            t.Tick += delegate { AnswerBoxes(texts, b => yes || b.Length < 2 ? b[0] : b[1]); };
             t.Start();
+            answering++;
             try { job(); }
-            finally { t.Stop(); t.Dispose(); }
+            finally { answering--; t.Stop(); t.Dispose(); }
             return texts;
         }
 
